RestoreProperty has no way to carry a property's AD attribute name, so an AD-backed property cannot come back complete in one step. Managed callers need a single call that restores a property under its ID with that attribute. Existing COM clients and implementers must be unaffected.

RestoreProperty takes company, ID, name, type, description and model, and nothing else. AddNewADProperty does accept a propADAttr, so a property can be created with an attribute name that the restore signature cannot express. Anyone bringing such a property back has to know that a second call is needed, and has to get the argument order right twice. RestoreProperty puts type before description and model last, while UpdatePropertyInfosByID wants model, description, type and then the attribute.

The obvious move is another interface member or an extra parameter on RestoreProperty. Either one breaks ZalviroPropertiesManagement, which implements this interface, and an extra parameter also changes the signature that early-bound COM clients rely on. An extension method on IPropertiesManagement avoids both problems, because it only combines two members that already exist. I mark its class ComVisible(false), since COM clients cannot use an extension method anyway; they keep making the two calls themselves. The new method takes its arguments in the UpdatePropertyInfosByID order, and the comment on RestoreProperty points managed callers to it.

Take ID 12, name "Mail", model "Base", description "Address", type 1 and attribute "mail". Today RestoreProperty receives 12, "Mail", 1, "Address", "Base", and "mail" has nowhere to go. With the new method the same RestoreProperty call happens first, then UpdatePropertyInfosByID receives 12, "Mail", "Base", "Address", 1, "mail". A null attribute is passed through as it is, so its meaning stays with the implementation.

The two calls are not atomic. If the second throws, the exception reaches the caller after the restore has already gone through, so the comment says so; repeating the update alone is probably enough to recover. It still has to be checked that the implementation accepts an update straight after a restore. A test with a recording fake should pin down the order of the two calls and the position of each argument, using different strings for name, model and description so that a swap shows up. It should also confirm that no update happens when the restore throws.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Parameters here come in a different order from AddNewProperty: type before description,
         /// with model last. COM callers bind by position, so a swapped pair of string arguments is
-        /// not caught at compile time.
+        /// not caught at compile time. No AD attribute name is taken here; managed callers can use
+        /// PropertiesManagementExtensions.RestoreADProperty to restore one as well.
         /// </summary>
         [ComVisible(true)]
         void RestoreProperty(string company, int propertyID, string propertyName, int propertyType, string propertyDesc, string propertyModel);
@@ -180,5 +181,24 @@
 
         [ComVisible(true)]
         string GetADGroupPropertyValue(string company, int propID, string group);
+    }
+
+    /// <summary>
+    /// Helpers for managed callers, built only on members of IPropertiesManagement. They stay out
+    /// of the interface so that its vtable layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertiesManagementExtensions
+    {
+        /// <summary>
+        /// Restores a property under its propID together with its AD attribute name. Parameters
+        /// come in the order of UpdatePropertyInfosByID. The two calls are not atomic: if the second
+        /// one throws, the property is already restored, without the attribute.
+        /// </summary>
+        public static void RestoreADProperty(this IPropertiesManagement manager, string company, int propID, string propName, string propModel, string propDesc, int propType, string propADAttr)
+        {
+            manager.RestoreProperty(company, propID, propName, propType, propDesc, propModel);
+            manager.UpdatePropertyInfosByID(company, propID, propName, propModel, propDesc, propType, propADAttr);
+        }
     }    
 }
